Stopping or disposing a message port waits only for its receive thread. Messages already handed out keep being handled on other threads, so a handler can still be running after the owner believes the port is finished and starts tearing down what it uses. An explicit stop or dispose should return only once every received message has been dealt with. It should give up after ten seconds and trace what is unfinished. A handler that stops its own port must not wait for any handlers. Finalization must not wait. Each message's trace number should also be unique.

Stop promises less than its name suggests. It joins the receive pump, clears the field and returns. The pump, however, does not handle messages itself: it passes each one to DispatchMessage through BeginInvoke on a delegate, with null for both the callback and the state, and goes back to its loop. The result of that call is not kept, so nothing in this path knows afterwards whether the handler has finished, or even started.

That makes the end of the pump and the end of the work two different moments. Say a handler needs two seconds and the pump ends half a second into it. Stop returns as soon as the join completes, and the handler goes on for another second and a half. Explicit Dispose goes through the same Stop call, so it returns equally early. An owner that releases its own state next is racing a handler that probably uses that state.

What I need is a record of every message that has been handed over and not yet finished. The important detail is when an entry is made. If DispatchMessage registered itself on arrival, a message still waiting for a pool thread would be invisible, and Stop could find nothing outstanding while one was about to run. So the pump has to make the entry before calling BeginInvoke. Because Stop joins the pump first, every entry from that pump exists by the time Stop looks.

Removal belongs at the other end, after the message object has been disposed. DispatchMessage already has an outer finally that calls msg.Dispose, and I put the removal in a further finally around that call. If the disposal throws, the entry still goes away, and a later Stop does not sit out its full limit for a message that is already over. There is one more exit: when BeginInvoke itself throws, DispatchMessage never runs, so the existing catch has to take the entry out too, before it turns to the reply handle.

I consider keeping each IAsyncResult and waiting on its handle. It would work, but the list would need pruning as calls complete, and the result only exists after BeginInvoke has returned, by which time the handler may be done. Another option is to handle messages one after another on the pump thread, so that the join covers everything. That takes away the concurrency handlers have now, and a handler that waits for a later message would block the very thread that receives it. A list guarded by a lock, with Monitor.Wait and PulseAll, leaves dispatching as it is.

The awkward case is a handler that stops or disposes its own port. Today that is harmless to the handler, since the join concerns a different thread. With a naive wait it would be waiting for its own entry to disappear. Excluding only its own entry is not enough, because two handlers stopping the port at the same time would then wait for each other. So each entry remembers the thread running it, and a Stop made from any of those threads skips the handler wait entirely. It still joins the pump, as now.

A handler that starts another thread to call Stop and then blocks on it cannot be recognised this way. The same goes for an owner that calls Stop while holding a lock the handler wants. Neither blocks on handlers today, and I don't want to turn them into permanent hangs, which is the main reason the wait has a limit. Ten seconds is a judgement: long enough for ordinary handlers to finish, short enough that a stuck one does not hold shutdown forever. The limit covers only the handler phase; the join in front of it stays unbounded as it is now.

When the limit passes, Stop returns normally instead of throwing, because Dispose calls it and an exception there would be a new failure for owners to cope with. It does write one trace line per unfinished message, saying whether that message is still queued or still running. The distinction matters for whoever reads the trace: queued points at a busy thread pool, running points at the handler. I gather those texts under the lock and write them after releasing it, so a slow trace listener does not hold up handlers trying to finish.

Those lines need something to identify a message by, and the trace label already built in DispatchMessage is the natural choice. It is made from the message code and dispIdx++. That increment runs on whichever threads are dispatching, and volatile does not make it atomic: two dispatches can both read 4, and both trace as (4). If the pump builds the label while adding the entry, under the same lock, they become (4) and (5), and the numbers follow the order of receipt. The text keeps its form. A message whose asynchronous call cannot be started now uses up a number too, which only leaves a gap in the trace.

Building the label up front has a second benefit. Stop can describe an unfinished message without touching the message object, which another thread may be disposing at that moment. The entry therefore holds only the label and the worker thread, and the worker is read and written under the lock.

A few sequences are worth checking against this. Calling Stop when no pump exists skips the join but still looks at the list, so a Dispose after a timed-out Stop gives the remaining handlers another chance, while an idle port returns at once. If the port is started again while older handlers are running, their entries share the list with the new ones, and the next Stop waits for both. Messages that are queued when Stop is called are still delivered; nothing is discarded.

Finalization must stay free of waiting. Dispose calls Stop only when disposing is true, and that condition does not change, so the finalizer neither joins the pump nor waits for handlers. The order in Dispose also stays, with the port handle destroyed first, as the header comment describes. The factory creates the port with just a port id, so the constructor needs nothing new and that call keeps working. Several comments do become inaccurate, though: the two header sentences about Stop and Dispose, the one above the disposing check, and the one saying that the end of the loop lets a pending Stop return.

Tests should pin down the timing guarantee first. With a handler held on an event, Stop on another thread must not return until the event is set and the message is disposed. A second test should have the handler call Stop itself and see it return while that handler is still active, and a variant should have two handlers do so together. A third should leave a handler blocked and check that Stop comes back after roughly ten seconds with one trace line marked as still running.

Two smaller checks complete the picture: a failing msg.Dispose must still let Stop return promptly, and many concurrent messages must produce distinct trace numbers. All of this needs a way to feed messages through RassWrapper without a real native port, and whether the test setup has one still has to be checked. Without it, the handler-side cases probably have to run against a live port.

@@ -1,13 +1,15 @@
 /*
  * Receives messages on a numbered native message port and hands each one to the base class's
  * OnMessageReceived through an asynchronous delegate call. The constructor creates the native
- * port; Start launches one background pump thread that waits on it, and Stop joins that thread.
+ * port; Start launches one background pump thread that waits on it, and Stop joins that thread and
+ * then waits, up to a limit, for the messages already handed out to be dealt with.
  * ThreadMain wraps every received message together with its native handle and its
  * reply-acknowledgement handle. DispatchMessage runs the handler, acknowledges the reply, releases
  * the message's handle and disposes it. Dispose destroys the port handle first and, only when
- * disposing, then joins the pump.
+ * disposing, then stops the port in the same way as Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,10 +22,22 @@
         private IntPtr handle;
         Thread receivePump;
         /// <summary>
-        /// Only numbers the trace lines of each dispatch; concurrent dispatches increment it from
-        /// different threads.
-        /// </summary>
-        volatile int dispIdx = 0;
+        /// Only numbers the trace lines of each dispatch, in the order the messages are received.
+        /// Guarded by dispatchLock.
+        /// </summary>
+        int dispIdx = 0;
+        /// <summary>
+        /// Longest time Stop waits for outstanding dispatches once the pump has ended.
+        /// </summary>
+        private static readonly TimeSpan DispatchWaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards the dispatch bookkeeping and is pulsed whenever a dispatch ends.
+        /// </summary>
+        private readonly object dispatchLock = new object();
+        /// <summary>
+        /// Every message handed out and not yet disposed, whether queued or running.
+        /// </summary>
+        private readonly List<ActiveDispatch> activeDispatches = new List<ActiveDispatch>();
 
         public RemoteAccessMessagePortImpl(ushort portId)
             :
@@ -47,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the pump to end and then for the messages it handed out to be dealt with.
+        /// Gives up on the messages after DispatchWaitLimit and traces those left over.  When called
+        /// from one of this port's own message handlers, only the pump is waited for.
+        /// </summary>
         public void Stop()
         {
             if (receivePump != null)
@@ -56,6 +75,10 @@
                 receivePump.Join();
                 receivePump = null;
             }
+
+            // The pump registers each message before handing it out, so nothing it received can be
+            // missed here.
+            WaitForDispatches();
         }
 
         /// <summary>
@@ -80,7 +103,8 @@
                     }
                 }
 
-                // The pump is joined only on explicit Dispose, not when called from the finalizer.
+                // The pump and the outstanding handlers are waited for only on explicit Dispose, not
+                // when called from the finalizer.
                 if (disposing)
                 {
                     Stop();
@@ -92,7 +116,86 @@
             }
         }
 
-        private delegate void MessageDispatcher(RemoteAccessMessageImpl msg, IntPtr replyAckHandle);
+        /// <summary>
+        /// Tracks one message from just before it is handed out until it has been disposed.
+        /// </summary>
+        private sealed class ActiveDispatch
+        {
+            /// <summary>
+            /// Prefix of the message's trace lines.
+            /// </summary>
+            public readonly string Label;
+            /// <summary>
+            /// The thread handling the message, or null while it is still queued.  Guarded by
+            /// dispatchLock.
+            /// </summary>
+            public Thread Worker;
+
+            public ActiveDispatch(string label)
+            {
+                Label = label;
+            }
+        }
+
+        private ActiveDispatch AddDispatch(RemoteAccessMessageImpl msg)
+        {
+            lock (dispatchLock)
+            {
+                ActiveDispatch dispatch = new ActiveDispatch("IMA Msg: " + msg.MessageCode + " (" + (dispIdx++) + ")");
+                activeDispatches.Add(dispatch);
+                return dispatch;
+            }
+        }
+
+        private void RemoveDispatch(ActiveDispatch dispatch)
+        {
+            lock (dispatchLock)
+            {
+                activeDispatches.Remove(dispatch);
+                Monitor.PulseAll(dispatchLock);
+            }
+        }
+
+        private void WaitForDispatches()
+        {
+            List<string> unfinished = new List<string>();
+            lock (dispatchLock)
+            {
+                // A handler cannot wait for itself, and two handlers stopping the port at the same
+                // time would wait for each other.
+                foreach (ActiveDispatch dispatch in activeDispatches)
+                {
+                    if (dispatch.Worker == Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (activeDispatches.Count > 0)
+                {
+                    TimeSpan remaining = DispatchWaitLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        foreach (ActiveDispatch dispatch in activeDispatches)
+                        {
+                            string state = dispatch.Worker == null ? "queued" : "running";
+                            unfinished.Add(dispatch.Label + "  Still " + state + " when Stop gave up waiting");
+                        }
+                        break;
+                    }
+                    Monitor.Wait(dispatchLock, remaining);
+                }
+            }
+
+            // Traced outside the lock so a slow listener does not hold up finishing handlers.
+            foreach (string line in unfinished)
+            {
+                Trace.WriteLine(line);
+            }
+        }
+
+        private delegate void MessageDispatcher(RemoteAccessMessageImpl msg, IntPtr replyAckHandle, ActiveDispatch dispatch);
 
         private void ThreadMain()
         {
@@ -125,14 +228,18 @@
                         RemoteAccessMessageImpl msg = new RemoteAccessMessageImpl(messageHandle, buffer, code, version);
 
                         MessageDispatcher delegateDispatcher = DispatchMessage;
+                        // Registered before the hand-over so Stop also sees a queued message.
+                        ActiveDispatch dispatch = AddDispatch(msg);
                         try
                         {
                             // If starting the asynchronous call throws, the reply handle is still
                             // acknowledged and cleared so it is not left pending.
-                            delegateDispatcher.BeginInvoke(msg, responseHandle, null, null);
+                            delegateDispatcher.BeginInvoke(msg, responseHandle, dispatch, null, null);
                         }
                         catch
                         {
+                            // DispatchMessage will not run, so the entry has to go here.
+                            RemoveDispatch(dispatch);
                             if (responseHandle != IntPtr.Zero)
                             {
                                 RassWrapper.AcknowledgeReplySent(ref responseHandle);
@@ -141,8 +248,8 @@
                         }
                     }
 
-                    // The loop ends after any dispatch of this message has started, letting a
-                    // pending Stop return.
+                    // The loop ends after any dispatch of this message has been handed out, letting
+                    // a pending Stop go on to wait for the outstanding dispatches.
                     if (code == new MessageCode(SubSystemId.RemoteAccess, 2) /* Shutdown message */)
                     {
                         break;
@@ -159,11 +266,17 @@
             }
         }
 
-        private void DispatchMessage(RemoteAccessMessageImpl msg, IntPtr replyAckHandle)
+        private void DispatchMessage(RemoteAccessMessageImpl msg, IntPtr replyAckHandle, ActiveDispatch dispatch)
         {
             try
             {
-                string tmsg = "IMA Msg: " + msg.MessageCode + " (" + (dispIdx++) + ")";
+                string tmsg = dispatch.Label;
+
+                // Lets Stop recognise a call made from inside this handler.
+                lock (dispatchLock)
+                {
+                    dispatch.Worker = Thread.CurrentThread;
+                }
 
                 Trace.WriteLine(tmsg + "  In DispatchMessage");
 
@@ -207,7 +320,15 @@
             }
             finally
             {
-                msg.Dispose();
+                try
+                {
+                    msg.Dispose();
+                }
+                finally
+                {
+                    // Last step, even if disposal fails: Stop may return once this is done.
+                    RemoveDispatch(dispatch);
+                }
             }
         }
     }
